Opening the order tab can reload the displayed order from the server, but this reload is fragile. If the tab appears again while a load is still running, a second, parallel load starts with its own progress dialog. If the server returns nothing, or the user cancels mid-fetch, the order that is shown is replaced by whatever came back, possibly nothing. An unreachable server offers no way to retry. After a setup code is scanned, an order tab that is already open is not refreshed. Loads should never overlap, a good order should never be lost, and retrying should be possible.

Today `TabAuftrag_Appearing` does all the work inline. It checks `Konstanten.Einstellung.JallaTiaServerExtern` and then fires a `JoinableTaskFactory.RunAsync` that nothing awaits. Inside, it switches the tab back to its first sub-page and opens a token source and a progress form together. It asks `getDisplayAuftrag` for an id. If that id differs from the project manager's order, it checks the connection and fetches the order. The result, `x`, is assigned unconditionally to `DORRENIXAuftragsprojektmanager.Instanz.Auftrag`. Any exception ends up in `log.Error`.

The first weakness is overlap. Nothing remembers that a load is already running. Each `Appearing` starts its own task with its own token source and progress form. Appearing can fire several times in quick succession, for example when switching tabs back and forth or when `AuftragsFensterZeigen` sets the current item. Two passes can then both see that the manager holds 12 and the display id is 15. Both show a progress form, both fetch order 15, and both assign it. At best that is wasted work. At worst, the slower result overwrites a later, different one.

The second weakness is the unconditional assignment. The fetch may return null, for instance when the server does not know the order. In that case the manager's order becomes null, although it held a perfectly good order 12 a moment before. The same happens if the user cancels the progress dialog while the fetch is running. Whatever the call returns after cancellation still replaces the current order, because nothing checks `tokenSource.IsCancellationRequested` after the fetch. Only the unreachable-server branch looks at it.

The third weakness is the unreachable server. The user gets one alert with only an OK button. The only way to try again is to leave the tab and come back, which is exactly the kind of re-appearance that feeds the overlap problem.

Finally, the progress form is constructed before it is known whether anything needs loading. Most appearances find that the display id equals the manager's id, or that there is no id at all. They still create and dispose a progress form, which probably flashes on screen briefly.

I want the handler to stay a thin trigger and move the logic into a method that can also be called from elsewhere. That method will be public and return a `Task`. `TabAuftrag_Appearing` then only hands it to `Konstanten.JoinableTaskFactory.RunAsync`, keeping the same fire-and-forget shape as now. The new method keeps the check on `Konstanten.Einstellung.JallaTiaServerExtern` exactly as the handler had it. `OnNavigating` reads the flag from `Programmparameter` instead. Unifying those two flags is a separate question that depends on how they are kept in sync, so I leave that split alone and keep the comment that points it out.

For the overlap, I use two int fields switched with `Interlocked.Exchange`. One field marks that a load is running. The other records that someone asked for a load while one was running. A second caller does not start anything; it only sets the request flag. When the running pass ends, the flag is checked, and if it is set, one more pass runs. The alternative of simply dropping the second request would be wrong. The display order may have changed in between, for instance because the user stamped a different order, and the second appearance is exactly the moment the user expects the tab to catch up. A `SemaphoreSlim` that makes the second caller wait would be heavier, and it would still run two full passes with two progress dialogs. A re-check pass is cheap when nothing changed, because it returns before a progress form is even created. The whole run sits in try/finally, so the running flag is reset even if a pass throws. Otherwise one exception would block every later reload.

One pass moves into its own private method. It returns false when the run should stop and true when it may continue. It creates the token source first and asks `getDisplayAuftrag` for the id. The parameter of `getDisplayAuftrag` is public, so I keep passing the token source. If there is no id, or the id equals the manager's, it returns true without building a progress form. Otherwise it builds the form, sets the title and checks the connection in a loop. If the wait was cancelled, it returns false without an alert, as before. If not, the alert now has two buttons. The accept button, "Erneut versuchen", checks the connection again. The cancel button keeps the existing `Konstanten.Texte.Dialoge_OK` text and ends the run. `DisplayAlert` with accept and cancel already appears in `OnNavigating`, and a literal German button text follows that method's style.

After the fetch, a pass that was cancelled discards the result and returns false. A null result leaves the manager's order untouched and tells the user that the shown order is kept. Only a real, non-cancelled result is assigned. After a cancelled or failed pass I do not loop again even if a request came in. The user just said stop, and a new progress dialog popping up immediately would contradict that. The request flag is cleared at the start of the next run anyway.

Take the example of a manager holding 12 and a display id of 15. Today order 15 is fetched, and if the server answers null, the manager ends up with no order. With the new lines, a non-null answer sets 15 as before. A null answer keeps 12 and shows the message. Now take two appearances in quick succession with the same values. Today that gives two progress forms and two fetches. With the new lines there is one progress form and one fetch. The second appearance sets the request flag. The follow-up pass then sees display 15 and manager 15 and returns immediately.

Scanning the setup code can switch external access on or point to another server. If the order tab is already on screen, `Appearing` does not fire again, so the order stays stale. I add a small helper that runs the reload only when `CurrentItem?.CurrentItem` is `tabAuftrag`, the same pair that `AuftragsFensterZeigen` assigns. It is called after `ScanGeorgEinstellungen` in `QrCodeErneutScannen` and in the cancelled-navigation branch of `OnNavigating`. In `OnNavigating` the call comes after `args.Cancel()` and after awaits, so the cancel-before-await rule there is untouched. In `QrCodeErneutScannen` it comes after `UpdateEinstellungen`, so the header refresh order stays the same.

There are a few edge cases. The switch back to the first sub-page happens once per run, not once per pass, so a follow-up pass does not yank the user around twice. The continuations probably all run on the main thread through the joinable task factory. That would leave no real window between the final flag check and the reset of the running flag. If they do not, a request landing in that gap would only be served at the next appearance, which is harmless. Exceptions that are not handled inside a pass still go to `log.Error`, as before. `getDisplayAuftrag`, `UpdateEinstellungen` and the other public members that other code uses keep their signatures. `TabFensterZeigen`, `Navigation` and the constructor used by `App` are untouched.

A test should pin several things. A call while a load is running must start no second fetch and must cause exactly one re-check afterwards. A null or post-cancellation result must leave the manager's order as it was. Declining the retry must end the run without assigning anything. A matching id must create no progress form. And the running flag must be reset after an exception, so that the next appearance loads again.

@@ -15,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +37,17 @@
         /// </summary>
         private IXRITRA.XF.Controls.GsLabel lblGeorgBenutzername = new IXRITRA.XF.Controls.GsLabel(IXRITRA.XF.Controls.eFont.Bold, NamedSize.Medium);
         private IXRITRA.XF.Controls.GsLabel lblLizenznehmer = new IXRITRA.XF.Controls.GsLabel(IXRITRA.XF.Controls.eFont.Regular, NamedSize.Body);
+
+        /// <summary>
+        /// 1 while AktuellenAuftragNeuLadenAsync is running, otherwise 0. Switched with Interlocked
+        /// so that a second appearance of the order tab does not start a parallel load.
+        /// </summary>
+        private int auftragWirdGeladen = 0;
+        /// <summary>
+        /// Set to 1 when a reload is requested while one is running; the running load then checks
+        /// the displayed order once more before it ends.
+        /// </summary>
+        private int auftragErneutPrüfen = 0;
         
         public AppShell()
         {
@@ -108,7 +120,8 @@
             #endregion
 
             Shell.SetBackgroundColor(this, Konstanten.Farben.TitleBarColor);
-            // Each time the order tab appears, its displayed order may be reloaded.
+            // Each time the order tab appears, its displayed order may be reloaded; an appearance
+            // during a running load does not start a second one.
             this.tabAuftrag.Appearing += TabAuftrag_Appearing;
             this.btnMitarbeiterzeitkonto.IsVisible = true;
             log.TraceStop();
@@ -116,57 +129,113 @@
 
         private void TabAuftrag_Appearing(object sender, EventArgs e)
         {
-            // This handler checks Konstanten.Einstellung, while OnNavigating checks the flag in
+            // Nothing awaits the returned task; AktuellenAuftragNeuLadenAsync catches and logs
+            // every exception itself.
+            _ = Konstanten.JoinableTaskFactory.RunAsync(() => AktuellenAuftragNeuLadenAsync());
+        }
+
+        /// <summary>
+        /// Switches the order tab back to its first sub-page and loads the order from
+        /// getDisplayAuftrag from the server when it differs from the project manager's order.
+        /// Does nothing unless Konstanten.Einstellung.JallaTiaServerExtern is set. A call that
+        /// arrives while a load is running starts no second load; the running load checks the
+        /// displayed order once more when its pass is done.
+        /// </summary>
+        public async Task AktuellenAuftragNeuLadenAsync()
+        {
+            log.TraceStart();
+            // This method checks Konstanten.Einstellung, while OnNavigating checks the flag in
             // Programmparameter.
-            if(Konstanten.Einstellung.JallaTiaServerExtern)
-            {
-                // Nothing awaits the returned task, so every exception is caught and logged
-                // inside.
-                _ = Konstanten.JoinableTaskFactory.RunAsync(async () =>
-                {
-                    try
+            if (!Konstanten.Einstellung.JallaTiaServerExtern)
+            {
+                log.TraceStop();
+                return;
+            }
+
+            if (Interlocked.Exchange(ref auftragWirdGeladen, 1) == 1)
+            {
+                // A load is already running; it serves this request when its pass ends.
+                Interlocked.Exchange(ref auftragErneutPrüfen, 1);
+                log.TraceStop();
+                return;
+            }
+
+            try
+            {
+                // Switches back to the tab's first sub-page before the order is loaded.
+                if (this.tabAuftrag.CurrentItem != this.tabAuftrag.Items[0])
+                {
+                    this.tabAuftrag.CurrentItem = this.tabAuftrag.Items[0];
+                }
+
+                Interlocked.Exchange(ref auftragErneutPrüfen, 0);
+                // A request that came in during a pass is served by one more pass; after a
+                // cancelled or failed pass no further pass follows.
+                bool weiter;
+                do
+                {
+                    weiter = await AuftragVomServerLadenAsync();
+                }
+                while (weiter && Interlocked.Exchange(ref auftragErneutPrüfen, 0) == 1);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref auftragWirdGeladen, 0);
+            }
+            log.TraceStop();
+        }
+
+        /// <summary>
+        /// One pass of the reload. Returns true when the pass completed (order loaded or nothing
+        /// to load) and false when it was cancelled or failed, so that no further pass follows.
+        /// </summary>
+        private async Task<bool> AuftragVomServerLadenAsync()
+        {
+            // One token source is handed to the progress form and to both server calls, and is
+            // disposed when the block ends.
+            using (CancellationTokenSource tokenSource = new CancellationTokenSource())
+            {
+                var AktuellenAuftragAufId = getDisplayAuftrag(tokenSource);
+                // Loads only if an id was found and it differs from the manager's order; with no
+                // manager order the right side is null, so any found id loads. Example: manager
+                // holds 12, display id is 15, so order 15 is fetched.
+                if (AktuellenAuftragAufId == null || JallaTia.Manager.DORRENIXAuftragsprojektmanager.Instanz.Auftrag?.AufId == AktuellenAuftragAufId)
+                {
+                    return true;
+                }
+
+                // The progress form is only created when there is something to load.
+                using (IXRITRA.XF.Forms.Progress.frmProgress frm = new IXRITRA.XF.Forms.Progress.frmProgress(tokenSource))
+                {
+                    frm.Titel = Konstanten.Texte.Dialoge_Fortschritt_WartenLadeAuftrag;
+                    while (!await Konstanten.GeorgRS.IstVerbundenAsync(tokenSource))
                     {
-                        // Switches back to the tab's first sub-page before the order is loaded.
-                        if (this.tabAuftrag.CurrentItem != this.tabAuftrag.Items[0])
-                        {
-                            this.tabAuftrag.CurrentItem = this.tabAuftrag.Items[0];
-                        }
-
-                        // One token source is handed to the progress form and to both server
-                        // calls, and both are disposed when the block ends.
-                        using (CancellationTokenSource tokenSource = new CancellationTokenSource())
-                        using (IXRITRA.XF.Forms.Progress.frmProgress frm = new IXRITRA.XF.Forms.Progress.frmProgress(tokenSource))
-                        {
-                            var AktuellenAuftragAufId = getDisplayAuftrag(tokenSource);
-                            // Loads only if an id was found and it differs from the manager's
-                            // order; with no manager order the right side is null, so any found id
-                            // loads. Example: manager holds 12, display id is 15, so order 15 is
-                            // fetched.
-                            if (AktuellenAuftragAufId != null && JallaTia.Manager.DORRENIXAuftragsprojektmanager.Instanz.Auftrag?.AufId != AktuellenAuftragAufId)
-                            {
-                                frm.Titel = Konstanten.Texte.Dialoge_Fortschritt_WartenLadeAuftrag;
-                                if (!await Konstanten.GeorgRS.IstVerbundenAsync(tokenSource))
-                                {
-                                    // No alert is shown when the wait was cancelled.
-                                    if(!tokenSource.IsCancellationRequested)
-                                        await DisplayAlert("", Konstanten.Texte.Dialoge_Nachricht_ServerNichtErreichbar, Konstanten.Texte.Dialoge_OK);
-                                }
-                                else
-                                {
-                                    var x = await Konstanten.GeorgRS.Auftragsverwaltung.GetGeorgAuftragAsync(AktuellenAuftragAufId.Value, tokenSource);
-                                    // The manager's order is replaced by whatever the server call
-                                    // returned.
-                                    JallaTia.Manager.DORRENIXAuftragsprojektmanager.Instanz.Auftrag = x;
-                                }
-                            }
-                        }
-
+                        // No alert is shown when the wait was cancelled.
+                        if (tokenSource.IsCancellationRequested)
+                            return false;
+                        // DisplayAlert returns true for the accept button, which checks the
+                        // connection again.
+                        if (!await DisplayAlert("", Konstanten.Texte.Dialoge_Nachricht_ServerNichtErreichbar, "Erneut versuchen", Konstanten.Texte.Dialoge_OK))
+                            return false;
                     }
-                    catch (Exception ex)
+
+                    var x = await Konstanten.GeorgRS.Auftragsverwaltung.GetGeorgAuftragAsync(AktuellenAuftragAufId.Value, tokenSource);
+                    // A result that arrives after the user cancelled is discarded.
+                    if (tokenSource.IsCancellationRequested)
+                        return false;
+                    if (x == null)
                     {
-                        log.Error(ex);
+                        // The manager keeps the order it holds when the server returns none.
+                        await DisplayAlert("", "Der Auftrag konnte nicht vom Server geladen werden. Der bisher angezeigte Auftrag bleibt erhalten.", Konstanten.Texte.Dialoge_OK);
+                        return false;
                     }
-                });
+                    JallaTia.Manager.DORRENIXAuftragsprojektmanager.Instanz.Auftrag = x;
+                    return true;
+                }
             }
         }
 
@@ -225,6 +294,9 @@
                         {
                             QrCodeScanner oQrCodeScanner = new QrCodeScanner();
                             await oQrCodeScanner.ScanGeorgEinstellungen();
+                            // The new setup may switch external access on, so an order tab that
+                            // is already shown is brought up to date.
+                            await AuftragNeuLadenWennSichtbarAsync();
                         }
                     }
                 }
@@ -274,6 +346,9 @@
                 await oQrCodeScanner.ScanGeorgEinstellungen();
                 // The header is refreshed so values from the scanned setup show right away.
                 UpdateEinstellungen();
+                // The scanned setup may point to another server or switch external access on, so
+                // an order tab that is already shown is brought up to date as well.
+                await AuftragNeuLadenWennSichtbarAsync();
             }
             else
             {
@@ -293,6 +368,18 @@
             // Binds the order form's static instance directly to the given order.
             Forms.Auftrag.frmAuftrag.Instanz.BindingContext = AktuellerAuftrag;
             log.TraceStop();
+        }
+
+        /// <summary>
+        /// Reloads the displayed order only when the order tab is the current section, because
+        /// its Appearing event does not fire again while it stays on screen.
+        /// </summary>
+        private async Task AuftragNeuLadenWennSichtbarAsync()
+        {
+            if (this.CurrentItem?.CurrentItem == tabAuftrag)
+            {
+                await AktuellenAuftragNeuLadenAsync();
+            }
         }
         #endregion
 
